The mission picker can only run once per scene. After every mission has been drawn there is no way to start a fresh run. Setting On back to true does nothing while the clear count has reached MissionMax. If the clear count is also lowered, the next pick indexes an empty pool and throws every frame.

Other game code also cannot tell which mission is showing, or whether the pool is used up. I want a supported way to restart the sequence from scratch, to query the current mission and whether all missions are used, and no exception once the pool is empty.

Today the pool of unused indices is filled exactly once, in Awake, with the numbers 0 up to MissionMax-1. Each pick in MainUpdate removes the drawn index with MissionNumList.Remove(randNum), so after MissionMax picks the list is empty. Nothing ever refills it. The only other state involved is clearNum, On and timeleft, all public fields that outside code can set directly.

That means a "play again" or retry flow has no clean entry point. A caller that sets On to true after all missions are done gets nothing, because the outer condition also needs clearNum < MissionMax. If the caller also sets clearNum back to 0, the pick runs against an empty list. Random.Range(0, 0) returns 0, and MissionNumList[0] then throws an ArgumentOutOfRangeException. On is never cleared after the throw, so this repeats on every running frame.

Take MissionMax = 3 as an example. After three picks MissionNumList is empty and clearNum is probably 3. Under the current lines, On = true alone leaves every mission as it is. On = true together with clearNum = 0 throws from the indexer.

Under the new lines, calling ResetMissions refills the list to 0, 1, 2 and puts clearNum back to 0. It sets currentMission to -1, deactivates every entry of MissionDataObj and sets timeleft back to 1.0. It then sets On to true. Once the game is in RUN mode again, the first new mission appears about a second later, just like at the start of a scene.

I want the restart to live in this class rather than in each caller. The pool is private, so no caller can refill it anyway. A caller could reload the scene instead, but that throws away everything else in the scene just to rebuild a list of integers.

So I pull the pool-filling loop out of Awake into a small BuildMissionList method. It clears the list before filling it, and both Awake and the new public ResetMissions call it. That way the mapping from pool index to MissionDataObj position, which the existing comment describes, is defined in one place. The comment moves with the loop so it stays next to the code it explains.

The pick itself moves out of MainUpdate into a PickMission method. MainUpdate keeps its mode check, its countdown and its On / clearNum condition unchanged, and simply calls PickMission once timeleft reaches zero. The comment about timeleft not being reset stays accurate: PickMission does not touch timeleft, so once On becomes true again the next pick still comes on the next running frame.

Inside PickMission the body is the same draw as before, with one addition at each end. It returns early when MissionNumList is empty, which removes the exception. It records the drawn index in a new public currentMission field before clearing On.

The early return leaves On true, so PickMission is called again each frame. Each call is now a cheap check instead of a throw, and nothing is shown or hidden. I also add a read-only IsAllMissionUsed property, so a caller can see that the pool is exhausted and decide whether to call ResetMissions.

There are a few edge cases. If MissionMax is larger than MissionDataObj.Length, an out-of-range index can be drawn. As before, every object is then deactivated and the index stays in the list, because the Remove sits inside the matching branch of the loop. I keep that behaviour as it is, since changing it is a different fix. In that case currentMission holds the drawn number even though no object matches it.

ResetMissions only deactivates entries that exist in MissionDataObj, so it is safe for any array length. It does not touch isSetUp or restart the coroutine. The loop keeps running as long as the component is enabled, so the reset only needs to restore the data. The first-wait value of 1.0 is kept as a constant that matches the timeleft initializer, so a reset waits as long as a scene start does.

Nothing that callers already do changes. The public fields keep their names and defaults, and the order of SetActive calls within a pick is the same. The existing header comment gets two extra sentences describing currentMission, the exhaustion behaviour and ResetMissions, so it still describes the class truthfully.

A test should pin down a few behaviours. After MissionMax picks, IsAllMissionUsed is true. Forcing On true with clearNum 0 and an empty pool no longer throws and changes no object's active state. After ResetMissions, every mission object is inactive, currentMission is -1 and clearNum is 0. The following MissionMax picks again cover every index exactly once.

@@ -3,7 +3,9 @@
  * then from the next frame runs MainUpdate, which only acts in RUN mode. There timeleft counts
  * down, and once it reaches zero while On is true and fewer than MissionMax are cleared, one
  * unused index is drawn. Its object is activated, all others are deactivated, and On is cleared,
- * so no further pick happens until On is set true again.
+ * so no further pick happens until On is set true again. The drawn index is kept in
+ * currentMission. Once every index has been drawn no further pick happens, and ResetMissions
+ * refills the pool, clears the progress and hides every mission so a new run can start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +21,32 @@
     public int MissionMax;                  //ミッションの最大数
     [HideInInspector] public bool On = true;//家を表示する
     List<int> MissionNumList = new List<int>();
+    [HideInInspector] public int currentMission = -1;   //表示中のミッション番号(未選出は-1)
+    const float FirstWait = 1.0f;                        //最初のミッションまでの待ち時間(timeleftの初期値)
+
+    //全てのミッションを選出済みか
+    public bool IsAllMissionUsed
+    {
+        get { return MissionNumList.Count == 0; }
+    }
     [HideInInspector] public float timeleft = 1.0f;					// カウント
 
     void Awake()
     {
         inGameManagerCs = GameObject.Find("InGameManager").GetComponent<InGameManager>();
+        BuildMissionList();
+    }
+
+    // ミッションの候補を作り直します
+    void BuildMissionList()
+    {
         // The pool holds indices 0 to MissionMax-1, which are matched against MissionDataObj
         // positions.
+        MissionNumList.Clear();
         for (int i = 0; i < MissionMax; i++)
         {
             MissionNumList.Add(i);
         }
-
     }
 
     // Start is called before the first frame update
@@ -38,6 +54,20 @@
     {
         loop = Loop();
         StartCoroutine(loop);
+    }
+
+    // ミッションを最初からやり直します
+    public void ResetMissions()
+    {
+        BuildMissionList();
+        clearNum = 0;
+        currentMission = -1;
+        for (int i = 0; i < MissionDataObj.Length; i++)
+        {
+            MissionDataObj[i].SetActive(false);
+        }
+        timeleft = FirstWait;
+        On = true;
     }
 
     private IEnumerator Loop()
@@ -75,24 +105,37 @@
             // pick comes on the next running frame.
             if (timeleft <= 0.0f)
             {
-                //同一のものは選出しない
-                GameManager.instance.RandomInit();
-                var rand = Random.Range(0, MissionNumList.Count);
-                var randNum = MissionNumList[rand];
-                for(int i = 0;i< MissionDataObj.Length;i++)
-                {
-                    if(i == randNum)
-                    {
-                        MissionDataObj[i].SetActive(true);
-                        MissionNumList.Remove(randNum);
-                    }
-                    else
-                    {
-                        MissionDataObj[i].SetActive(false);
-                    }
-                }
-                On = false;
+                PickMission();
             }
         }
     }
+
+    // 未使用のミッションを一つ選んで表示します
+    void PickMission()
+    {
+        //候補が残っていなければ何もしない
+        if (MissionNumList.Count == 0)
+        {
+            return;
+        }
+
+        //同一のものは選出しない
+        GameManager.instance.RandomInit();
+        var rand = Random.Range(0, MissionNumList.Count);
+        var randNum = MissionNumList[rand];
+        for(int i = 0;i< MissionDataObj.Length;i++)
+        {
+            if(i == randNum)
+            {
+                MissionDataObj[i].SetActive(true);
+                MissionNumList.Remove(randNum);
+            }
+            else
+            {
+                MissionDataObj[i].SetActive(false);
+            }
+        }
+        currentMission = randNum;
+        On = false;
+    }
 }
